TLSConnectionInfo.Version reports "TLS 1.2" both when TLS 1.2 was really negotiated and when the stored version code is one the library has no name for. A program that displays or records the version cannot tell the two apart, so a guess looks like a fact.

Callers of the public class should have a read-only true/false property telling them whether the reported version name comes from a recognised code or is only the fallback. The text Version returns must stay exactly as it is for every code, because existing programs may already compare against it.

The version is held as a short, VersionCode, and turned into text by GetVersionName whenever someone asks for it. The mapping matches whole values only: 1, 2, 4, 8, 16 and 32 have names running from SSL 2 through TLS 1.3, and everything else falls to a default that is also "TLS 1.2". The comment on GetVersionName already admits that this is the same text as a real code of 16. The public Version property forwards that text and nothing more, so the information is lost at the point where the name is chosen.

Two inputs show it. With VersionCode at 16, Version reads "TLS 1.2", which is right. With VersionCode at 48, Version also reads "TLS 1.2", although no single version has that code. A caller holding only the public object gets identical answers. With the new property the first case gives true and the second gives false, while Version gives "TLS 1.2" in both, as it does now. A code of 32 gives "TLS 1.3" and true; 0 and 64 give "TLS 1.2" and false.

The most direct cure would be to make the default return an empty string or some word for unknown. I decide against it because that changes a result callers already receive. The handshake reporting in the client settings code passes the Version text along with the cipher suite and connection id, and user programs probably compare the string as well. An additional property leaves all of them alone and lets those who care ask the extra question.

Another way would be to publish the raw number. That does carry the information, but it pushes the list of valid codes onto every caller, who would then have to repeat it and keep it current. The question here is narrower: is the name I was given a real one? A bool answers exactly that, and it sits naturally beside the other bool properties on the wrapper. I call it VersionRecognized so that it sorts next to Version and reads as a remark on it.

For the core I add GetVersionRecognized next to GetVersionName, written as a switch over the same six values. A bit trick could test for a single set bit within range, but it would hide the connection with the names and would quietly accept a future code before anyone had named it. The price of the switch is that the list exists twice. I accept that and say so in the comment on GetVersionName, so whoever adds a case there knows it belongs in both methods. The comment on the VersionCode field also has to mention the second reader, and the one on Version should point to the new property.

The meaning needs care at one edge. Initialize sets the code to 16, so a fresh object that has seen no handshake reports "TLS 1.2" and also counts as recognised. That is correct for what the property claims, which is only that the code has a name of its own. Whether a connection exists is a different question, and I put that limit in the property's comment so that nobody reads true as proof of a completed handshake. For the same reason the DefaultValue attribute is true, matching what a new object returns.

On the wrapper, the getter follows the same shape as its neighbours: it forwards to the core, catches SecureBlackboxErrorBase and rethrows it as SecureBlackboxException. There is no setter, since the answer derives wholly from the stored code and is worked out on each read. It therefore follows any later change to VersionCode without extra state to keep in step.

A test should set each of the six codes on a core, wrap it, and expect true together with the matching name. It should then try 0, 64, 48 and a negative value, expecting false while Version still reads "TLS 1.2"; that second half pins the promise that existing text does not move. One more case should check that a newly constructed TLSConnectionInfo gives true.

@@ -426,12 +426,29 @@
 		
 		/// <summary>
 		/// Built from the core's version code; codes it does not recognise read as "TLS 1.2".
+		/// VersionRecognized tells that fallback apart from a real TLS 1.2.
 		/// </summary>
 		[DefaultValue("")]
 		public string Version {
 			get {
 				try {
 					return this.obj.GetVersionName();
+				}
+				catch (SecureBlackboxErrorBase ex) {
+					throw new SecureBlackboxException((SecureBlackboxErrorBase) ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// False when Version is only the fallback text for a code without a name of its own. True
+		/// does not mean that a handshake has taken place; a new object also returns true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool VersionRecognized {
+			get {
+				try {
+					return this.obj.GetVersionRecognized();
 				}
 				catch (SecureBlackboxErrorBase ex) {
 					throw new SecureBlackboxException((SecureBlackboxErrorBase) ex);
@@ -521,8 +538,8 @@
 		
 
 		/// <summary>
-		/// Bit-style code read by GetVersionName: 1, 2, 4, 8, 16 and 32 map to SSL 2 through TLS
-		/// 1.3. Initialize sets 16.
+		/// Bit-style code read by GetVersionName and GetVersionRecognized: 1, 2, 4, 8, 16 and 32
+		/// map to SSL 2 through TLS 1.3. Initialize sets 16.
 		/// </summary>
 		public short VersionCode;
 		
@@ -872,6 +889,7 @@
 		/// <summary>
 		/// Matches whole values only. 32 gives "TLS 1.3", while 0, 64 or a combined value such as
 		/// 48 fall to the default "TLS 1.2", the same text as a real code of 16.
+		/// GetVersionRecognized lists the same codes, so a new case belongs in both methods.
 		/// </summary>
 		public string GetVersionName()
 		{
@@ -904,6 +922,32 @@
 				}
 				default: {
 					result = "TLS 1.2";
+					break;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// True for the codes that GetVersionName names explicitly, false for those that reach its
+		/// default.
+		/// </summary>
+		public bool GetVersionRecognized()
+		{
+			bool result;
+
+			switch (this.VersionCode) {
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+				case 32: {
+					result = true;
+					break;
+				}
+				default: {
+					result = false;
 					break;
 				}
 			}
